The configuration key handling in the view model states the same rules more than once. Which files count as selectable key files is spelled out both where a key is chosen and in ConfigKeysAvailable, and the copying of the selected key's path and name is written out twice. If one copy changes without the other, the selection and the availability that bindings see can disagree. Each rule should exist in one place only. Behaviour must stay exactly as it is, including the difference between a missing key directory and an empty one.

Two small rules are repeated in the configuration key code. The first is how selectable key files are found: check that confKeysDirectory exists, wrap it in a DirectoryInfo, and call GetFiles with "*" followed by confKeyPostFix. That sequence stands once in the selection scan and again in ConfigKeysAvailable. The second rule is that SelectedConfigKeyPath and SelectedConfigKeyName take FullName and Name from SelectedConfigKey, which is written out once after a key is loaded directly and once more on the path where the user has chosen a key.

Nothing gives a wrong result today, because the copies agree. The weakness is that they have to agree. ConfigKeysAvailable answers whether there is more than one file to choose from, and that answer only makes sense if it counts the same files the selection scan offers. If someone adjusts the pattern in one place, a binding can promise a choice that the scan does not find, or hide one that it does. Nothing in the code ties the two searches together, and the duplicated DirectoryInfo handling makes the shared intent easy to miss.

I put the search into one private method that returns the matching FileInfo array. The important decision is what it returns when the directory is absent. An empty array looks tidy, but it erases a distinction the scan relies on: at present its whole body sits behind Directory.Exists, so a missing directory and an existing directory without key files take different paths. This matters most for a forced reconfigure, which HandleConfigurationKeys(true) requests, since such a call probably proceeds even when no file is found.

So the method returns null for a missing directory and an array, possibly of length zero, for an existing one. The scan then tests for null where it tests Directory.Exists now. The alternative of keeping the existence check in the scan and repeating it inside the shared method would check the directory twice and leave half of the duplication in place. Null is slightly less comfortable for callers, but there are only two of them, both in this class, and the method's summary says what null means.

For ConfigKeysAvailable the null result simply means false. The expression tests for null first and then asks whether Length is greater than 1. With the outcome that direct, the retVal variable no longer earns its keep: it starts as false, is set to true deep inside two nested conditions, and is returned at the end. Returning the comparison from the try block and false from the catch block says the same thing with less to follow. The catch still logs the same message with the same exception.

Take a directory holding two matching files. Today Directory.Exists is true, JSONFiles.Length is 2, retVal becomes true and the property yields true. Under the new lines the array of two comes back and 2 > 1 gives true. With one matching file, the present code leaves retVal at false, and the new comparison 1 > 1 is false as well. With no directory at all, the present code skips the body and returns false, while the new code receives null and returns false without touching Length.

Exceptions need a moment's care too. GetFiles can throw, for instance when access is denied. The shared method deliberately catches nothing, so the exception travels to the caller, and in ConfigKeysAvailable it lands in the same catch as before. In the scan the call stays after reconfigureProductFamilyOngoing is set to true, so the cleanup described in the comment there still covers it. Catching inside the shared method would blur which operation failed.

The path and name copy becomes a second private method, with the path assigned first and the name second, as both copies do now. That order is worth keeping because the setters may raise notifications. For a key with FullName "C:\k\a.json" and Name "a", the present lines set SelectedConfigKeyPath to "C:\k\a.json" and SelectedConfigKeyName to "a", and the new call does exactly the same. The method reads SelectedConfigKey itself, not a parameter, since both places copy from that property.

I do not add a null guard to it. If SelectedConfigKey were null at the later of the two places, the first assignment would throw today, before the comparison by Name that follows. The new call throws at the same point. Quietly skipping the copy would let execution run on with an old path and name, which is a different behaviour and not part of a clean-up. The summary states the requirement so the expectation is at least written down.

The public surface is untouched: ConfigKeysAvailable keeps its name and type, and both new methods are private. A test should pin ConfigKeysAvailable for a missing directory, an empty one, one matching file and two matching files, expecting true only for the last. It should also confirm that a missing directory and an empty one remain distinct in the scan, and that path and name follow the selected key both after a direct load and after a choice by the user.

@@ -128,8 +128,7 @@
 
                 // Path and name are copied back so they follow any fallback file that
                 // GetDataFromConfigurationKeyFile chose.
-                SelectedConfigKeyPath = SelectedConfigKey.FullName;
-                SelectedConfigKeyName = SelectedConfigKey.Name;
+                CopyPathAndNameFromSelectedConfigKey();
             }
             else
             {
@@ -138,11 +137,9 @@
                     // The flag stays set for the whole scan; the finally block clears it on every
                     // exit, including the early return and exceptions.
                     reconfigureProductFamilyOngoing = true;
-                    if (Directory.Exists(confKeysDirectory))
+                    FileInfo[] JSONFiles = ListSelectableConfigKeyFiles();
+                    if (JSONFiles != null)
                     {
-                        DirectoryInfo confKeysDir = new DirectoryInfo(confKeysDirectory);
-                        FileInfo[] JSONFiles = confKeysDir.GetFiles("*" + confKeyPostFix );
-
                         // With exactly one file and no forced reconfigure, it is selected without
                         // a dialog. Name here is the FileInfo name including the extension. With
                         // zero files and no reconfigure, nothing is selected.
@@ -222,8 +219,7 @@
                             {
                                 return;
                             }
-                            SelectedConfigKeyPath = SelectedConfigKey.FullName;
-                            SelectedConfigKeyName = SelectedConfigKey.Name;
+                            CopyPathAndNameFromSelectedConfigKey();
 
                             // Keys are compared by Name. The change is queued at Background
                             // priority, so ChangeProductFamilyTask starts only after this method
@@ -261,6 +257,33 @@
         }
 
         /// <summary>
+        /// Lists the files in confKeysDirectory that can be offered as configuration keys, which
+        /// are those matching "*" followed by confKeyPostFix. Returns null when the directory does
+        /// not exist, so that callers can tell a missing directory from an empty one. Exceptions
+        /// are left to the caller.
+        /// </summary>
+        private FileInfo[] ListSelectableConfigKeyFiles()
+        {
+            if (!Directory.Exists(confKeysDirectory))
+            {
+                return null;
+            }
+
+            DirectoryInfo confKeysDir = new DirectoryInfo(confKeysDirectory);
+            return confKeysDir.GetFiles("*" + confKeyPostFix);
+        }
+
+        /// <summary>
+        /// Makes SelectedConfigKeyPath and SelectedConfigKeyName follow SelectedConfigKey, which
+        /// must not be null.
+        /// </summary>
+        private void CopyPathAndNameFromSelectedConfigKey()
+        {
+            SelectedConfigKeyPath = SelectedConfigKey.FullName;
+            SelectedConfigKeyName = SelectedConfigKey.Name;
+        }
+
+        /// <summary>
         /// Reverts to the previous key and recomputes downloadKeyFileName for it; with no previous
         /// key this does nothing.
         /// </summary>
@@ -324,26 +347,18 @@
         {
             get
             {
-                bool retVal = false;
                 try
                 {
-                    if (Directory.Exists(confKeysDirectory))
-                    {
-                        DirectoryInfo confKeysDir = new DirectoryInfo(confKeysDirectory);
-                        FileInfo[] JSONFiles = confKeysDir.GetFiles("*" + confKeyPostFix);
-                        if (JSONFiles.Length > 1)
-                        {
-                            retVal = true;
-                        }
-                    }
+                    // A missing directory gives null and counts as no keys available.
+                    FileInfo[] JSONFiles = ListSelectableConfigKeyFiles();
+                    return JSONFiles != null && JSONFiles.Length > 1;
                 }
                 catch(Exception ex)
                 {
                     LogHelper.Instance.PrintToAppErrorLog("ConfigKeysAvailable: Cannot check the key availability: ",
                         ex, LogMsgType.ERROR);
-                }
-
-                return retVal;
+                    return false;
+                }
             }
         }
 
